After the service caller has been disposed, calling InitConnect opens a connection, yet every request still returns code 1, which tells the user to log in again. Logging in again through InitConnect should make requests work, while an automatic reconnect must never undo a Dispose.

Dispose(true) closes the connection and sets _isDisposed, and from then on calls return code 1. The only thing in InitConnect that lowers the flag is a side effect: it calls Dispose(false), and only when _connection is not null. After a Dispose(true) there is probably no connection left, so that branch is skipped, a new connection is created, and the caller still refuses every request. The adapter also runs DisConnect immediately before InitConnect, so its login path probably never reaches the reset either.

Take Dispose(), then InitConnect(), then a request. Today _connection is null, _isDisposed stays true and the request gets code 1 even though a connection was just opened. A second InitConnect() would find that connection, run Dispose(false) and unblock the caller by accident. With the new behaviour the first InitConnect() sets _isDisposed to false, so the request goes on to use the connection.

Simply clearing the flag in InitConnect is not enough, because GetConnect uses the same method for reconnecting on demand. If another thread disposes the caller while a request is on its way into GetConnect, that reconnect would quietly lift the block. I therefore separate the two intents with a private overload: the public method reopens the caller, and GetConnect asks for a connection only. Inside it, DisConnect replaces Dispose(false), so dropping the old connection no longer touches the flag. Calling it without a check is fine, since Dispose(bool) already does so.

The flag has to be cleared before CreateConn, because OnRegistered handlers probably run while the connection is being set up and may send requests straight away. If CreateConn returns null after a reopen, the caller stays open and the next request tries to connect again, just as for a caller that was never disposed. A test should pin down that InitConnect after Dispose accepts requests, and that Dispose without InitConnect still yields code 1. The comments on Dispose need to state the new rule.

@@ -6,7 +6,7 @@
  * through the shared HsSubscriberCallback and are parsed in SubscriberCallback_OnReceivedMsg.
  * Address, AuthFile, SafeMode and CommunicatePwd must be set before the first call, because a
  * connection is created on demand from them. Dispose(true) closes the connection and makes later
- * calls return code 1.
+ * calls return code 1 until InitConnect() is called again.
  */
 using Flight.TradeCore;
 using hundsun.t2sdk;
@@ -103,7 +103,8 @@
                 {
                     return _connection;
                 }
-                return InitConnect();
+                // A reconnect on demand must not lift a Dispose(true) made by another thread.
+                return InitConnect(false);
             }
         }
 
@@ -113,12 +114,18 @@
         /// <returns></returns>
         public CT2Connection InitConnect()
         {
-            if (_connection != null)
-            {
-                // Dispose(false) closes the old connection but leaves _isDisposed false, so later
-                // requests are still accepted.
-                Dispose(false);
-            }
+            return InitConnect(true);
+        }
+
+        private CT2Connection InitConnect(bool reopen)
+        {
+            if (reopen)
+            {
+                // Cleared before connecting, so requests sent from OnRegistered are accepted.
+                _isDisposed = false;
+            }
+            // Drops the old connection, if any, without touching _isDisposed.
+            DisConnect();
             // The last argument, 5000, is passed to CreateConn as a timeout. The result may be
             // null, and callers check for that.
             _connection =
@@ -509,8 +516,8 @@
         public void Dispose(bool isDisposing)
         {
             DisConnect();
-            // Only Dispose(true) blocks further requests. InitConnect calls Dispose(false), which
-            // just drops the old connection.
+            // Only Dispose(true) blocks further requests, until InitConnect() reopens the caller.
+            // Dispose(false) drops the connection and leaves requests accepted.
             _isDisposed = isDisposing;
         }
 
